Every sync of a combo box empties its list and fills it again, even when the model offers exactly the same entries as before. If the model names no selected entry, whatever the user had picked is lost each time. If it does name one, that entry is selected afresh on every sync although nothing has changed.

A sync with unchanged entries should leave the list alone, and should not select again what is already selected. When the model names no selection, the user's pick should survive, including after the list changes, provided its tag is still offered. A selection named by the model still wins.

The sync code calls Items.Clear as soon as there is a combo-box model, then creates a new ComboItem for every item model and adds it. Nothing compares the old content with the new. A sync that only serves to refresh some other state therefore costs a full teardown of the list, and every entry object in the control is replaced by an equal one.

The real harm is to the selection. Clearing the collection drops whatever is chosen, and the code assigns SelectedItem afterwards only when SelectedComboItemTag is set. With a null tag, the user's pick disappears and nothing puts it back. The comment says that the selection is not assigned at all in that case, which sounds like leaving it alone, but the Clear above has already taken it away.

With a tag set, the opposite happens. The cleared control has no selection, so assigning a matching entry to SelectedItem is always a real change from nothing to something, even if the same entry was chosen a moment ago. The control probably raises its selection events for that, so anything listening would see a choice on each sync that nobody made.

Take a model with two entries, "Small" tagged "s" and "Large" tagged "l", and a null SelectedComboItemTag. The user picks "Large" and a sync runs with the same model. Under the present lines the list is emptied, two new items are added, selectedItem stays null, the assignment is skipped, and the box ends up with nothing chosen. Under the new lines the entries match, the list is not cleared, no selection is assigned, and "Large" remains chosen.

Now let the model gain a third entry, "Huge" tagged "h", still with a null tag. The lists differ, so a rebuild is right. Today that again leaves nothing chosen. With the change, the tag "l" is read before the list is emptied, the new "Large" entry matches it, and it becomes the selection. If the model had dropped "Large" instead, no entry would match and the box would end up with nothing chosen, which is the honest result.

I first consider patching the list in place, inserting and removing single entries so that only the differences are touched. It would spare more work when one entry is added. It also depends on positions staying where I put them, and a combo box that sorts its items would break that assumption and could leave wrong or doubled entries. Comparing the whole list and falling back to the existing clear-and-fill is easier to trust, and it fully covers the common case of no change.

Remembering the last model, or a copy of its entries, is another option. That would compare the model with what I once wrote, not with what the control holds now, and would go stale if something else touched the items. Comparing against Items directly needs no extra state. It also handles the first sync naturally: an empty control and a filled model differ, so the list is built.

ItemsMatchModel has to be strict: same text, same tag, same order, same count. The final count comparison matters because the control may hold more entries than the model after an entry is removed from the end. An item that is not a ComboItem counts as a mismatch. If a combo box does sort its items, or if ComboItem alters a text on the way in, the comparison fails and the sync rebuilds as it does now, so the worst case there is today's amount of work.

The loop can stay a single loop. GetEntry returns the existing entry when one stands at the index, and otherwise creates and adds one. After a clear, the number of items equals the index at every step, so each call adds. When the entries match, each index is already filled, so no call adds. I do not need two versions of the loop or a flag passed into it, and the rule that the last of several equal tags wins is kept.

Which tag to look for needs some care. A tag from the model always takes priority, as today. If it is null and the entries are unchanged, I return null on purpose and leave the control alone, rather than looking up the user's pick by tag. If two entries shared a tag and the user had picked the first, a lookup would move the choice to the second. Only when the list is about to be rebuilt does the chosen entry's tag become the one to find, because by then the old entry object is going away.

Two small limits follow from matching by tag. A picked entry whose tag is null cannot be found again after a rebuild, so the choice is lost then, as it is now. If several new entries carry the picked tag, the last one is chosen. I accept both, since the tag is the only identity this code uses for an entry.

The assignment gets one more condition, that SelectedItem differs from selectedItem. With unchanged entries these are the same object when the choice is already right, so nothing is assigned. When the model names a tag that no entry carries, selectedItem is null and an existing choice is still cleared. The comments above the loop and the assignment, and the description at the top that promises a rebuild on each sync, need rewording to stay true.

For callers, the constructor keeps its signature, and the container that creates the element with a tag and a ComboBoxItem needs no change. What they can notice is behaviour: a pick survives where it used to vanish, entry objects live across syncs, and repeated selection events should stop. I still have to check that no command relies on a sync with a null tag as a way to blank the box, because that would no longer work while the entries stay the same.

A test should sync twice with the same model and assert that the item objects are identical and that a pick made in between remains when the tag is null. It should then append an entry and expect the same tag to be chosen, remove the picked entry and expect no choice, and change only a text to see a rebuild. Two more cases pin the model's authority: a set tag overrides the user's pick, and an unknown tag clears it. Counting selection events over an unchanged second sync would confirm the quiet path.

@@ -1,7 +1,8 @@
 /*
- * Shows a combo-box model in a DotNetBar ComboBoxItem. Each sync rebuilds the item list from the
- * model's ComboItemModels and restores the selection by matching tags. The base class sets Enabled
- * and Visible first.
+ * Shows a combo-box model in a DotNetBar ComboBoxItem. Each sync compares the item list with the
+ * model's ComboItemModels and rebuilds it only when the two differ. The selection follows the
+ * model's tag; when the model names none, the entry chosen in the control is kept as long as its
+ * tag is still offered. The base class sets Enabled and Visible first.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -41,27 +42,35 @@
             // are.
             if (this.comboBoxModel != null)
             {
-                comboBoxItem.Items.Clear();
+                // Both are read before the list can be emptied, because emptying it drops the
+                // chosen entry.
+                bool sameEntries = this.ItemsMatchModel();
+                object tagToSelect = this.FindTagToSelect(sameEntries);
+                if (!sameEntries)
+                {
+                    comboBoxItem.Items.Clear();
+                }
 
                 ComboItem selectedItem = null;
+                int index = 0;
 
                 // One entry per model item, tagged with that item's ToolID; if several tags equal
-                // SelectedComboItemTag, the last one becomes the selection.
+                // tagToSelect, the last one becomes the selection.
                 foreach (WNDM_ComboItemModel itemModel in this.comboBoxModel.ComboItemModels)
                 {
 
-                    ComboItem itemTemp = new ComboItem(itemModel.Text);
-                    itemTemp.Tag = itemModel.ToolID;
-                    comboBoxItem.Items.Add(itemTemp);
-                    if (this.comboBoxModel.SelectedComboItemTag != null && this.comboBoxModel.SelectedComboItemTag.Equals(itemTemp.Tag))
+                    ComboItem itemTemp = this.GetEntry(index, itemModel);
+                    index++;
+                    if (tagToSelect != null && tagToSelect.Equals(itemTemp.Tag))
                     {
                         selectedItem = itemTemp;
                     }
                 }
 
-                // When a tag is set but no item matches, selectedItem stays null and the selection
-                // is cleared; when the tag is null, the selection is not assigned at all.
-                if (this.comboBoxModel.SelectedComboItemTag != null)
+                // When there is a tag but no item matches, selectedItem stays null and the
+                // selection is cleared. Without a tag, or when the right entry is already
+                // selected, the selection is not assigned at all.
+                if (tagToSelect != null && comboBoxItem.SelectedItem != selectedItem)
                 {
                     comboBoxItem.SelectedItem = selectedItem;
                 }
@@ -80,6 +89,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the control already holds exactly the model's entries: the same texts and
+        /// tags in the same order, and nothing else.
+        /// </summary>
+        private bool ItemsMatchModel()
+        {
+            int index = 0;
+            foreach (WNDM_ComboItemModel itemModel in this.comboBoxModel.ComboItemModels)
+            {
+                ComboItem item = index < comboBoxItem.Items.Count ? comboBoxItem.Items[index] as ComboItem : null;
+                if (item == null || item.Text != itemModel.Text || !object.Equals(item.Tag, itemModel.ToolID))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == comboBoxItem.Items.Count;
+        }
+
+        /// <summary>
+        /// The model's tag comes first. Without one, the chosen entry's tag is needed only when
+        /// the list is rebuilt; null means that the selection can stay as it is.
+        /// </summary>
+        private object FindTagToSelect(bool sameEntries)
+        {
+            object modelTag = this.comboBoxModel.SelectedComboItemTag;
+            if (modelTag != null || sameEntries)
+            {
+                return modelTag;
+            }
+            return this.ChosenTag;
+        }
+
+        /// <summary>
+        /// Returns the entry at the index, or adds a new one when the list ends before it.
+        /// </summary>
+        private ComboItem GetEntry(int index, WNDM_ComboItemModel itemModel)
+        {
+            if (index < comboBoxItem.Items.Count)
+            {
+                return (ComboItem)comboBoxItem.Items[index];
+            }
+
+            ComboItem newItem = new ComboItem(itemModel.Text);
+            newItem.Tag = itemModel.ToolID;
+            comboBoxItem.Items.Add(newItem);
+            return newItem;
+        }
+
         public override WND_MpCoreBaseItemPrperties CoreProperties
         {
             get
@@ -112,6 +171,17 @@
             }
         }
         /// <summary>
+        /// Tag of the entry now chosen in the control, or null when none is chosen.
+        /// </summary>
+        private object ChosenTag
+        {
+            get
+            {
+                ComboItem chosenItem = comboBoxItem.SelectedItem as ComboItem;
+                return chosenItem != null ? chosenItem.Tag : null;
+            }
+        }
+        /// <summary>
         /// Explicit cast: a model that is not a WNDM_ComboBoxModel throws InvalidCastException
         /// during sync.
         /// </summary>
